Deleting an attachment while the viewer shows a Create Payables list replaces that list with the attachments of one transaction and changes the label to match. After a delete, the viewer should still show the same list under the same label, so users can keep working through the node.

After a confirmed delete, the handler calls GetAttachments with only the deleted attachment's transaction number. That private overload forwards to the two-argument version with editable fixed at true, which sets the label to "Transaction: n" and loads that single transaction's list. This is right when the grid was filled for one transaction. It is wrong when GetAttachmentsForCreatePayables filled it, because those rows can come from several transactions. The cause is that the form keeps no record of which request produced the current list, so the refresh guesses from the deleted row.

Take a parent node described as "Node A" with attachments on transactions 101 and 102. Today, deleting one from 101 leaves the label at "Transaction: 101" and the rows of 102 vanish, although they still exist. With the change, the label stays "Node A" and the node's list is read again, so the rows of 102 remain. For a viewer opened on transaction 101 alone with editable true, both versions end in the same call: transaction 101, editable true.

I want each of the two entry methods to remember itself, with its own arguments, as the action that reloads the grid, and the delete handler to run that action. Simply removing the selected row from the grid would be shorter, but it would hide an attachment whose delete did not succeed, and it would give up the re-read from the database that the handler does on purpose. Remembering the whole request also carries the user id, node number, description and editable flag along without a separate field for each, and the single-transaction overload then has no purpose left.

The add-in calls both entry methods on the viewer it holds, so each call has to overwrite the remembered request; otherwise a delete could bring back an earlier list. Their signatures stay as they are. A test should fill the grid for a node with two transactions, delete one attachment, and check that the label and the other transaction's rows survive. A second should switch from a node to a single transaction before deleting, and check that the single transaction is what reloads.

@@ -49,6 +49,7 @@
         internal void GetAttachments(int transactionNumber, bool editable)
         {
             TransactionNumberLabel.Text = $"Transaction: {transactionNumber}";
+            reloadAttachments = () => GetAttachments(transactionNumber, editable);
             ShowAttachments(Attachments.GetAttachmentList(transactionNumber), editable);
         }
 
@@ -60,6 +61,8 @@
             // The label shows the caller's node description instead of a transaction number,
             // because the rows can come from several transactions.
             TransactionNumberLabel.Text = nodeDescription;
+            // A refresh has to ask for the whole node again, not for the transaction of one row.
+            reloadAttachments = () => GetAttachmentsForCreatePayables(userId, parentNodeNumber, nodeDescription, editable);
             ShowAttachments(Attachments.GetAttachmentListForCreatePayables(userId, parentNodeNumber), editable);
         }
 
@@ -102,14 +105,11 @@
         }
 
         /// <summary>
-        /// Used only to refresh after a delete. It always passes editable as true, and it lists a
-        /// single transaction, so a Create Payables list is replaced by that one transaction's
-        /// attachments.
-        /// </summary>
-        private void GetAttachments(int transactionNumber)
-        {
-            GetAttachments(transactionNumber, true);
-        }
+        /// Repeats the latest request that filled the grid, with the same label and editable
+        /// value. Used only to refresh after a delete, so a Create Payables list stays the list of
+        /// its parent node.
+        /// </summary>
+        private Action reloadAttachments;
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
@@ -222,7 +222,7 @@
                     {
                         Attachments.DeleteAttachment(attachment);
                         // Re-reads the list from the database so the deleted row disappears.
-                        GetAttachments(attachment.TransactionNumber);
+                        reloadAttachments();
                     }
                 }
             }
